On a round trip, the receipt's location is the departure city that follows the longest stay between one arrival and the next departure. When no stay is longer than zero hours, the location comes back as an empty string. That happens with a single segment that starts and ends in the same city, or with times that touch or overlap. The rule is also copied by hand into the air branches of both receipt layouts and into the rail branch. Round-trip receipts should always name a city, and the rule should behave the same for every layout and trip type.

Three places in this controller decide which city a receipt is "about": the air branch of the first layout, and the air and rail branches of the second layout. Each one tracks its own locationOrigin, largestDurationHours and running arrivalDate. Each seeds arrivalDate with the first segment's departure time. Each loop compares the current departure with the previous arrival only when firstLocation equals location, and at the end each overwrites location with locationOrigin, again only when the two cities match. The copies differ only in how they read the JSON: Value<DateTime>() on nested legs in one layout, and DateTime.Parse of date plus time on a flat list in the other.

The defect is in the final overwrite. locationOrigin starts as "" and changes only when a gap is strictly greater than zero hours. If the route starts and ends in the same city but no gap is positive, location becomes "". The comments already admit this. The first layout says "If no gap exceeded zero hours, locationOrigin is still "" and the returned location is empty", and the rail branch says that a single segment whose cities match leaves location as "". The method then returns that empty location as the first tuple element, so the receipt has no place name even though the JSON names several cities.

Here is a concrete case in the second layout's air branch. Segment one goes A to B and arrives on 2023-05-01 at 12:00. Segment two goes B to A and departs on 2023-05-01 at 12:00. firstLocation is A and location is A, so the round-trip rule applies. Segment one's gap is measured against the seeded departure and is zero. Segment two's gap is zero hours, which is not greater than zero. locationOrigin stays "" and the tuple comes back as ("", "A", ...). The same happens for a one-segment rail booking from A to A: firstLocation and location are both A, the only gap is zero, and location becomes "".

I want the decision made in one place, with a sensible fallback. The plan is a private static helper that receives firstLocation, the last arrival city and an ordered list of segments. Each segment carries its departure city, departure time, arrival city and arrival time. If the two cities differ, the helper returns the last arrival city unchanged, as today. Otherwise it walks the list from the second segment and measures each departure against the previous segment's arrival. It keeps the index of the strictly largest positive gap and returns that segment's departure city. If no gap was positive, it returns the first segment's arrival city, which is as far as the data shows the outbound trip reaching. With the example above, the helper gives B instead of "". For the one-segment rail booking it gives A, the only city the booking names.

Starting the loop at index one matches the old seeding exactly. Before, the first segment's gap was departure minus its own departure, which is zero and can never win under a strict greater-than. Skipping it gives the same winner in every case where some gap is positive. The list is flattened across legs in the first layout, and the old running arrivalDate also carried across leg boundaries, so a gap between the last segment of one leg and the first segment of the next still counts. Ties keep the earlier segment, because the comparison is still strictly greater. The helper records an index rather than a city, so a segment whose departure city is null can still win. The old code could also return null in that case, and that stays possible.

One option is to leave the three loops where they are and just replace the final "location = locationOrigin" with a guarded fallback in each. That would fix the symptom but keep three copies that have to stay in step. They already drift in small ways, and a later rule change would have to be made three times. Another option is a helper that also builds the display rows. The row formats really do differ, though: the first layout adds a cabin row, the second layout's air branch has no cabin row, and rail prefixes the company name. The rows therefore stay in each branch, and only the city decision moves.

In each branch, the loop now reads the segment's arrival time into a local arrivalDate next to its departure time. It adds the four values to a local list and keeps building rows from the same locals. The arrival-time row is therefore unchanged: it still shows this segment's own arrival, which is what the old running variable held when the row was written. The outer arrivalDate seed, locationOrigin and largestDurationHours go away in all three branches. firstLocation and location are still read from the first and last segment before the loop, exactly as now. An empty segment or leg collection therefore still fails at the same point, with the same null access, before any list is built.

The first layout also reads the first segment's departureDate before the loop only to seed arrivalDate. That read goes away, but the loop reads the same field of the same segment, so a missing or malformed value still throws. The only change in evaluation order is that the arrival time is now read before airCabin rather than after the gap check. Either field missing still throws out of the method, which nothing here catches.

Several comments have to change with the code. The "Air:" comment above the first layout's branch should describe the fallback. The comment about seeding arrivalDate disappears with the seed, and the worked example moves into the helper, where the subtraction now lives. The note at the return explains that the second slot receives firstLocation "not the locationOrigin variable", and it should no longer mention a variable that no longer exists. The culture note about rebuilding date plus time moves down to the loop, where the parsing now happens. The rail comment about a single segment yielding "" must say what happens now instead.

The only difference callers see is the location element when a round trip has no positive gap: a city instead of "". The second element, firstLocation, is still the first departure city. Receipt numbers, booking dates, traveler names and rows are built exactly as before. A non-round trip still returns the last arrival city. Lodging and car branches are untouched. In the app's own usage the receipt methods are not among the calls other pages make directly, so the change is probably confined to how the receipt screen labels a trip.

Tests should pin down the following for both layouts. A one-way trip, A to B to C, gives C. A round trip, A to B with a stay of some days and then B to A, gives B. A round trip through two intermediate cities gives the departure city after the longest stay, and ties give the earlier one. A round trip with zero or negative gaps gives the first arrival city. A single rail segment from A to A gives A. A route that crosses legs in the first layout should show that the gap between legs is measured, and row counts per segment should stay five, four and three-or-four as they are today.

@@ -266,6 +266,46 @@
         }
 
         /// <summary>
+        /// Decides which city a receipt is about. When the route ends somewhere other than where it
+        /// started, that is the last arrival city. When it ends where it started (a round trip), it
+        /// is the departure city that follows the longest gap between one segment's arrival and the
+        /// next segment's departure. If no gap is longer than zero hours, for example a single
+        /// segment or times that touch or overlap, the first segment's arrival city is used so the
+        /// location is never left empty.
+        /// </summary>
+        private static string GetTripDestination(string firstLocation, string lastLocation, List<(string departureCity, DateTime departureDate, string arrivalCity, DateTime arrivalDate)> stops)
+        {
+            if (firstLocation != lastLocation)
+                return lastLocation;
+
+            int bestIndex = -1;
+            double largestDurationHours = 0;
+
+            // The first segment has no earlier arrival to measure from, so gaps start at the
+            // second segment. Ties keep the earlier segment because the comparison is strict.
+            for (int i = 1; i < stops.Count; i++)
+            {
+                // Worked example: arrival at hour 10 of day 1 and next departure at hour 18 of
+                // day 5 gives 104 hours. That beats the stored 0, so that segment's departure
+                // city becomes the destination.
+                double duration = (stops[i].departureDate - stops[i - 1].arrivalDate).TotalHours;
+
+                if (duration > largestDurationHours)
+                {
+                    largestDurationHours = duration;
+                    bestIndex = i;
+                }
+            }
+
+            if (bestIndex >= 0)
+                return stops[bestIndex].departureCity;
+
+            // No stay longer than zero hours: the first arrival is as far as the data shows the
+            // outbound trip reaching.
+            return stops.Count > 0 ? stops[0].arrivalCity : "";
+        }
+
+        /// <summary>
         /// Builds receipt data for RawData in the first JSON layout. The data may be wrapped in a
         /// top-level "trip" object, and TripType then selects which sub-object is read. Missing
         /// required fields make the Value or indexer calls throw; nothing here catches that, so
@@ -328,21 +368,17 @@
 
             // Air: firstLocation is the first departure city and location the last arrival city.
             // When they match (a round trip), location is replaced by the departure city that
-            // follows the longest gap between an arrival and the next departure.
+            // follows the longest gap between an arrival and the next departure, or by the first
+            // arrival city when no gap is longer than zero hours.
             if (travel.TripType == 1)
             {
-                string locationOrigin = "";
-                double largestDurationHours = 0;
-
                 // Ticket number and issue date come from the first leg only, even when there are
                 // several legs.
                 JToken airLeg = data["airLegs"].First;
                 JToken airSegment = airLeg["airSegments"].First;
                 string firstLocation = airSegment["departAirportCityName"].Value<string>();
-                // Seeding arrivalDate with the first departure makes the first segment's gap zero.
-                // Because the comparison below is strictly greater, that segment can never become
-                // locationOrigin.
-                DateTime arrivalDate = airSegment["departureDate"].Value<DateTime>();
+                // Segments from all legs are collected in order, so gaps between legs count too.
+                var stops = new List<(string departureCity, DateTime departureDate, string arrivalCity, DateTime arrivalDate)>();
 
                 string receiptNumber = airLeg["ticketInfo"]?["ticketNumber"]?.Value<string>();
                 string bookingDate = airLeg["ticketInfo"]?["issuedDate"]?.Value<string>();
@@ -363,25 +399,10 @@
                         string marketingFlightNumber = segment["marketingflightNumber"].Value<string>();
                         string marketingAirlineCode = segment["marketingAirlineCode"].Value<string>();
                         DateTime departureDate = segment["departureDate"].Value<DateTime>();
+                        DateTime arrivalDate = segment["arrivalDate"].Value<DateTime>();
                         string airCabin = segment["airCabin"].Value<string>();
 
-                        if (firstLocation == location)
-                        {
-                            // Worked example: arrival at hour 10 of day 1 and next departure at
-                            // hour 18 of day 5 gives 104 hours. That beats the stored 0, so that
-                            // segment's departure city becomes locationOrigin.
-                            double duration = (departureDate - arrivalDate).TotalHours;
-
-                            if (duration > largestDurationHours)
-                            {
-                                largestDurationHours = duration;
-                                locationOrigin = departAirportCityName;
-                            }
-                        }
-
-                        // Updated after the gap check so the next segment measures from this
-                        // segment's arrival.
-                        arrivalDate = segment["arrivalDate"].Value<DateTime>();
+                        stops.Add((departAirportCityName, departureDate, arrivalAirportCityName, arrivalDate));
 
                         tripRows.Add($"{marketingAirlineName} #{marketingFlightNumber} ({marketingAirlineCode}{marketingFlightNumber})");
                         tripRows.Add($"{departAirportCityName} ({departureAirportCode}) → {arrivalAirportCityName} ({arrivalAirportCode})");
@@ -393,13 +414,10 @@
                     }
                 }
 
-                // If no gap exceeded zero hours, locationOrigin is still "" and the returned
-                // location is empty.
-                if (firstLocation == location)
-                    location = locationOrigin;
-
-                // The second slot receives firstLocation, not the locationOrigin variable, which
-                // has already been folded into location.
+                location = GetTripDestination(firstLocation, location, stops);
+
+                // The second slot receives firstLocation, the first departure city, whether or not
+                // the trip is a round trip.
                 return (location, firstLocation, receiptNumber, bookingDate, travelerNames, tripRows);
             }
             else if (travel.TripType == 2)
@@ -512,17 +530,12 @@
 
             if (travel.TripType == 1)
             {
-                string locationOrigin = "";
-                double largestDurationHours = 0;
-                
                 // Segments form one flat list here instead of legs containing segments, so first
                 // and last are taken from the same collection.
                 JToken segment = data["segments"].First;
 
                 string firstLocation = segment["departureCityName"].Value<string>();
-                // Dates are rebuilt as date + " " + time and parsed with DateTime.Parse, so the
-                // result depends on the current culture accepting that text.
-                DateTime arrivalDate = DateTime.Parse(segment["departureDate"].Value<string>() + " " + segment["departureTime"].Value<string>());
+                var stops = new List<(string departureCity, DateTime departureDate, string arrivalCity, DateTime arrivalDate)>();
 
                 segment = data["segments"].Last;
 
@@ -537,22 +550,12 @@
                     string marketingAirlineName = iSegment["marketingCarrierName"].Value<string>();
                     string marketingFlightNumber = iSegment["flightNumber"].Value<string>();
                     string marketingAirlineCode = iSegment["marketingCarrierCode"].Value<string>();
+                    // Dates are rebuilt as date + " " + time and parsed with DateTime.Parse, so the
+                    // result depends on the current culture accepting that text.
                     DateTime departureDate = DateTime.Parse(iSegment["departureDate"].Value<string>() + " " + iSegment["departureTime"].Value<string>());
-
-                    // Same round-trip rule as the air branch above: the departure city after the
-                    // longest positive gap replaces the final destination.
-                    if (firstLocation == location)
-                    {
-                        double duration = (departureDate - arrivalDate).TotalHours;
-
-                        if (duration > largestDurationHours)
-                        {
-                            largestDurationHours = duration;
-                            locationOrigin = departAirportCityName;
-                        }
-                    }
-
-                    arrivalDate = DateTime.Parse(iSegment["arrivalDate"].Value<string>() + " " + iSegment["arrivalTime"].Value<string>());
+                    DateTime arrivalDate = DateTime.Parse(iSegment["arrivalDate"].Value<string>() + " " + iSegment["arrivalTime"].Value<string>());
+
+                    stops.Add((departAirportCityName, departureDate, arrivalAirportCityName, arrivalDate));
 
                     rows.Add($"{marketingAirlineName} #{marketingFlightNumber} ({marketingAirlineCode}{marketingFlightNumber})");
                     rows.Add($"{departAirportCityName} ({departureAirportCode}) → {arrivalAirportCityName} ({arrivalAirportCode})");
@@ -561,8 +564,8 @@
                     rows.Add(" ");
                 }
 
-                if (firstLocation == location)
-                    location = locationOrigin;
+                // Same round-trip rule as the air branch above, shared through one helper.
+                location = GetTripDestination(firstLocation, location, stops);
 
                 // Receipt number and booking date are read from the top level rather than per
                 // segment.
@@ -643,13 +646,10 @@
             }
             else if (travel.TripType == 4)
             {
-                string locationOrigin = "";
-                double largestDurationHours = 0;
-                                
                 JToken segment = data["segments"].First;
 
                 string firstLocation = segment["departureCityName"].Value<string>();
-                DateTime arrivalDate = DateTime.Parse(segment["departureDate"].Value<string>() + " " + segment["departureTime"].Value<string>());
+                var stops = new List<(string departureCity, DateTime departureDate, string arrivalCity, DateTime arrivalDate)>();
 
                 segment = data["segments"].Last;
 
@@ -665,18 +665,9 @@
                     string arrivalCityName = iSegment["arrivalCityName"].Value<string>();
                     DateTime departureDate = DateTime.Parse(iSegment["departureDate"].Value<string>() + " " + iSegment["departureTime"].Value<string>());
 
-                    if (firstLocation == location)
-                    {
-                        double duration = (departureDate - arrivalDate).TotalHours;
-
-                        if (duration > largestDurationHours)
-                        {
-                            largestDurationHours = duration;
-                            locationOrigin = departureCityName;
-                        }
-                    }
-
-                    arrivalDate = DateTime.Parse(iSegment["arrivalDate"].Value<string>() + " " + iSegment["arrivalTime"].Value<string>());
+                    DateTime arrivalDate = DateTime.Parse(iSegment["arrivalDate"].Value<string>() + " " + iSegment["arrivalTime"].Value<string>());
+
+                    stops.Add((departureCityName, departureDate, arrivalCityName, arrivalDate));
 
                     if (!string.IsNullOrEmpty(railCompanyName))
                         rows.Add(railCompanyName);
@@ -687,9 +678,8 @@
                 }
 
                 // With a single segment whose departure and arrival cities match, no gap exceeds
-                // zero and location becomes "".
-                if (firstLocation == location)
-                    location = locationOrigin;
+                // zero and that segment's arrival city is kept as the location.
+                location = GetTripDestination(firstLocation, location, stops);
 
                 string receiptNumber = data["ticketNumber"]?.Value<string>();
                 string bookingDate = data["ticketIssuedDate"]?.Value<string>();
